The item helpers cover only part of what building and repair need from a cost. They can reduce a cost to its smallest batch and tell what share one entry is of it. They cannot say what is still owed after a partial delivery, whether a store's holdings pay a cost, how many smallest batches those holdings afford, or what a cost is when scaled or added up. Each caller has to rebuild that arithmetic itself. Also, a cost that adds up to no items gives an infinite or NaN share, which then leaks into repair amounts. Please round out the cost arithmetic and make that case yield zero.

The item region of this static helper class has grown a small vocabulary for item costs. A cost is an array of key/value pairs, with the item type as key and the count as value. Max folds two item/count lists into one dictionary that keeps the larger count per item. Base divides every count by their greatest common divisor to get the smallest whole batch. RatioOf gives the share one entry is of the whole cost, counted in items. I know the storage code feeds Max its current limits and a proposed set. The pirate AI takes Base of a location's build resources as the amount to consume per step, and scales the repair by HpMax times RatioOf of a needed entry against the same build resources.

That covers "what is one step" and "how much does one entry weigh". It does not cover the questions that come right after. How much of a cost is still outstanding once some items have been handed in? Does a pile of held items pay for the whole thing? How many smallest batches can a store afford, so a worker knows whether to start a step at all? What is a batch taken n times over? What do two lists come to when summed? Without these, every caller writes its own loops over pairs. Those loops tend to disagree on details, such as whether an item listed twice counts once or twice.

RatioOf also has a hole of its own. Its body is a float cast of part.Value divided by cost.Sum of the values. If the cost is empty or its counts sum to zero, the division is by zero in float arithmetic. A part of 1 against an empty cost gives positive infinity, and a part of 0 gives NaN. The repair code multiplies that straight into HpMax, so a location whose build resources add up to nothing would heal by infinity or by NaN. Zero is the sensible answer there: a cost of nothing has no share to hand out.

The first piece I want is a common per-item fold. Max already does one by hand. It walks a.Concat(b), does a TryGetValue per pair, and keeps the larger value. Summing needs exactly the same walk with a plus in place of the comparison, and so does tallying a single list that may name an item more than once. So I pull that walk into a private Combine. It takes the pairs and a merge function, and stores either the first value seen or merge of the stored count and the new one. Max becomes Combine of a.Concat(b) with Math.Max. That gives the same result as today: an unseen key takes its value, a seen key takes the larger of the two. For a = {1:3} and b = {1:5, 2:1} it still returns {1:5, 2:1}. The public Add is the same fold with addition, so {1:2, 2:1} with {1:1} gives {1:3, 2:1}. Scale is the inverse of Base: each count multiplied by a factor, keeping order and keys. Wood 2 and rope 1 three times gives wood 6 and rope 3.

I considered writing the remaining-cost logic directly on top of Max's old loop, or copying that loop into each new helper. Copying would leave four near-identical loops that differ only in one operator, which is exactly the drift I want to avoid. A shared fold keeps the "how do duplicate keys combine" decision in one place. Each public helper then states only its own rule.

RatioOf keeps its signature, because the pirate AI passes a single pair and must get the same float as today whenever the total is non-zero. It now forwards to an overload that takes any number of parts. That overload computes the cost's total once, returns 0f when the total is zero, and otherwise divides the float sum of the parts by it. The arithmetic of the single-pair path is unchanged: one converted to float and divided by the integer total is the same expression as before. So wood 1 of wood 2 is still 0.5. The new overload lets a caller ask what share a whole batch is, for instance Base of wood 4 and rope 2, which is wood 2 and rope 1, against the full cost. Three items of six gives 0.5, without summing entries by hand. I test the total for equality with zero rather than for being at most zero. Only the division by zero is the defect, and I do not want to quietly change what a strange negative total yields.

Remaining answers "what is still owed". It tallies paid with Combine so that paid may list an item in several entries, as deliveries arriving one by one would. It then walks the cost in its own order. For each entry it takes as much as is still available for that item, never less than zero and never more than the entry asks. It subtracts that from the pool, so a cost that lists the same item twice does not spend the same delivery twice, and keeps the entry only if something is still due. Items paid in full drop out, and paid items the cost never asks for are simply ignored. For cost wood 4 and rope 2 with paid wood 1 and rope 5, wood gets 1 of 4 and leaves 3, rope gets 2 of 2 and leaves nothing, and the result is wood 3 alone. A negative count in paid is treated as nothing paid, because of the clamp at zero.

Covers is then just "nothing remains". It is true for an empty cost, which matches the idea that nothing is owed. CountBatches is a different question: how many whole copies of a batch the held items pay for. It tallies both sides, skips batch items asking for zero or less, and takes the minimum over the rest of the held count divided by the asked count, with negative holdings treated as zero. Held wood 5 and rope 1 against a batch of wood 2 and rope 1 give min(5/2, 1/1), which is min(2, 1), so 1 batch. A batch that asks for no positive items would otherwise leave the minimum at int.MaxValue. That is a number a loop over batches would happily spin on, so it returns 0 instead. That asymmetry with Covers is deliberate and stated in the doc comments: an empty cost is trivially covered, but it is not a batch worth repeating.

Nothing existing changes for callers apart from the zero-total case of RatioOf. Max has the same signature and the same per-key result. Base is untouched. The single-pair RatioOf keeps its signature and its value for any non-zero total. The new overload takes an IEnumerable of pairs, and a lone KeyValuePair does not convert to that, so the pirate AI's call still binds to the single-pair version. Dictionaries such as the storage code's limits are enumerable pairs, so they can be passed straight in as held or paid lists.

Doc comments need care so they stay true. The RatioOf summary gains a sentence about the zero-total result. Each new helper carries a small worked example in the same "wood and rope" style as Base and RatioOf, so the rule is readable without opening the body. I keep the helpers next to the ones they pair with. Add and Scale sit with Max and just before Base, with the private fold after them. Remaining, Covers and CountBatches follow RatioOf, before the item region closes.

A test should pin down a few things. Max gives the same dictionaries as before for overlapping and disjoint keys. Add sums overlapping keys and keeps disjoint ones. Scale by 3 of wood 2 and rope 1 is wood 6 and rope 3. RatioOf of wood 1 against wood 2 is still 0.5, and against an empty cost is 0 rather than infinity. RatioOf of wood 2 and rope 1 against wood 4 and rope 2 is 0.5. Remaining of wood 4 and rope 2 less wood 1 and rope 5 is exactly one entry, wood 3, and a cost naming wood twice is not paid twice from one delivery. Covers is true for an empty cost and false while anything remains. CountBatches of wood 5 and rope 1 against wood 2 and rope 1 is 1, against an empty batch is 0, and with a negative held count is 0.

The one remaining judgement is whether the repair code should start using these helpers now. That belongs to the pirate AI, not to this class. Here the goal is only to offer the arithmetic once, with consistent handling of duplicates, negatives and empty costs, and to stop RatioOf producing values that cannot be multiplied into hit points.

@@ -155,16 +155,39 @@
         /// </summary>
         public static Dictionary<int, int> Max(IEnumerable<KeyValuePair<int, int>> a, IEnumerable<KeyValuePair<int, int>> b)
         {
-            var max = new Dictionary<int, int>();
-            foreach (var kv in a.Concat(b))
+            return Combine(a.Concat(b), Math.Max);
+        }
+
+        /// <summary>
+        /// The summed count of each item over two item/count lists: wood 2 and rope 1 with wood 1
+        /// give wood 3 and rope 1.
+        /// </summary>
+        public static Dictionary<int, int> Add(IEnumerable<KeyValuePair<int, int>> a, IEnumerable<KeyValuePair<int, int>> b)
+        {
+            return Combine(a.Concat(b), (x, y) => x + y);
+        }
+
+        /// <summary>
+        /// A cost taken a number of times over: wood 2 and rope 1 three times give wood 6 and rope 3.
+        /// Together with Base this turns a cost into batches and back.
+        /// </summary>
+        public static KeyValuePair<int, int>[] Scale(KeyValuePair<int, int>[] cost, int times)
+        {
+            return cost.Select(kv => new KeyValuePair<int, int>(kv.Key, kv.Value * times)).ToArray();
+        }
+
+        /// <summary>
+        /// Each item once, the counts of an item seen again folded together with merge.
+        /// </summary>
+        private static Dictionary<int, int> Combine(IEnumerable<KeyValuePair<int, int>> items, Func<int, int, int> merge)
+        {
+            var result = new Dictionary<int, int>();
+            foreach (var kv in items)
             {
                 int count;
-                if (!max.TryGetValue(kv.Key, out count) || kv.Value > count)
-                {
-                    max[kv.Key] = kv.Value;
-                }
-            }
-            return max;
+                result[kv.Key] = result.TryGetValue(kv.Key, out count) ? merge(count, kv.Value) : kv.Value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -195,10 +218,77 @@
 
         /// <summary>
         /// The share a part is of the whole cost, counted in items: wood 1 of wood 2 is 0.5.
+        /// A cost that adds up to no items gives 0.
         /// </summary>
         public static float RatioOf(KeyValuePair<int, int> part, KeyValuePair<int, int>[] cost)
         {
-            return (float)part.Value / cost.Sum(kv => kv.Value);
+            return RatioOf(new[] { part }, cost);
+        }
+
+        /// <summary>
+        /// The share several parts together are of the whole cost, counted in items: the batch wood 2
+        /// and rope 1 of wood 4 and rope 2 is 0.5. A cost that adds up to no items gives 0.
+        /// </summary>
+        public static float RatioOf(IEnumerable<KeyValuePair<int, int>> parts, KeyValuePair<int, int>[] cost)
+        {
+            int total = cost.Sum(kv => kv.Value);
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)parts.Sum(kv => kv.Value) / total;
+        }
+
+        /// <summary>
+        /// What is still owed of a cost once paid has been handed in, in the order of the cost:
+        /// wood 4 and rope 2 less wood 1 and rope 5 leave wood 3. Items paid in full are left out,
+        /// and paid items the cost does not ask for are ignored.
+        /// </summary>
+        public static KeyValuePair<int, int>[] Remaining(KeyValuePair<int, int>[] cost, IEnumerable<KeyValuePair<int, int>> paid)
+        {
+            var unused = Combine(paid, (x, y) => x + y);
+            var left = new List<KeyValuePair<int, int>>();
+            foreach (var kv in cost)
+            {
+                int have;
+                unused.TryGetValue(kv.Key, out have);
+                int used = Math.Max(0, Math.Min(have, kv.Value));
+                unused[kv.Key] = have - used;
+                if (kv.Value - used > 0)
+                {
+                    left.Add(new KeyValuePair<int, int>(kv.Key, kv.Value - used));
+                }
+            }
+            return left.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the held items pay for the whole cost at once.
+        /// </summary>
+        public static bool Covers(IEnumerable<KeyValuePair<int, int>> held, KeyValuePair<int, int>[] cost)
+        {
+            return Remaining(cost, held).Length == 0;
+        }
+
+        /// <summary>
+        /// How many whole batches the held items pay for: wood 5 and rope 1 pay for one batch of
+        /// wood 2 and rope 1. A batch that asks for no items gives 0.
+        /// </summary>
+        public static int CountBatches(IEnumerable<KeyValuePair<int, int>> held, KeyValuePair<int, int>[] batch)
+        {
+            var have = Combine(held, (x, y) => x + y);
+            int batches = int.MaxValue;
+            foreach (var kv in Combine(batch, (x, y) => x + y))
+            {
+                if (kv.Value <= 0)
+                {
+                    continue;
+                }
+                int count;
+                have.TryGetValue(kv.Key, out count);
+                batches = Math.Min(batches, Math.Max(0, count) / kv.Value);
+            }
+            return batches == int.MaxValue ? 0 : batches;
         }
 
         #endregion
